The browser emulation mode we compute for the embedded browser control only ever gives standards rendering to pages that declare a standards-based !DOCTYPE. Local pages often lack one, so they may still render in a legacy mode even where a current Internet Explorer is installed. Callers should be able to ask for the mode that applies standards rendering regardless of the directive, matched to the installed version. Internet Explorer 7 has no such mode and should keep its present value. Callers that ask for nothing special must get exactly the values they get today.

GetBrowserEmulationMode takes no arguments and picks one number per major version of Internet Explorer: 7000, 8000, 9000 or 10000 for versions 7 to 10, and 11000 for everything else. The comments beside those numbers all say the same thing: webpages containing standards-based !DOCTYPE directives are displayed in the mode of that version. So every value the method can choose from a version is conditional on what the page declares, and a page without a suitable directive gets no promise of standards rendering.

That is a real gap for a program that navigates files. Pages saved to disk, generated reports and hand-made HTML frequently have no directive, and the author of the viewer cannot fix them. The platform has a second series of emulation values for this case: 8888, 9999, 10001 and 11001, which select the standards mode of the version regardless of the directive. The method never produces any of them, and a caller has no way to say that it wants them.

A caller could work around this by translating the result itself, turning 11000 into 11001 and so on. I don't like that, because the pairs are irregular: 10 and 11 add one, while 8 and 9 use repeated digits. A caller that simply adds one to 8000 would store a number outside the documented set. The mapping from version to value already lives in this switch, so the second column of the table belongs here too.

The choice has to be explicit at the call. The form with no arguments is in use: the directory explorer form assigns its result to a uint named emulationMode, and stored feature values are compared with the wanted ones through IsKeyValueCorrect. If the plain call began returning 11001, that form would probably rewrite the user's setting and change how existing pages look. So the plain call stays and delegates to a new overload with DocTypeHandling.Respect, which selects the same numbers as before.

For the argument I prefer a small enum to a bool. GetBrowserEmulationMode(true) tells a reader nothing, whereas DocTypeHandling.Ignore says what happens to the directive. Inside the method I reduce it to one local, ignoreDocType, computed once ahead of the switch. An undefined enum value cast from an integer simply isn't Ignore, so it behaves like Respect; that is the conservative result and I see no need for an exception there.

Version 7 is the awkward case. There is no regardless-of-directive value for it, so Ignore cannot be honoured and 7000 is the only sensible answer. Borrowing 8888 would ask for a mode that browser does not have. Returning a failure marker would be worse, since the caller would lose a usable setting over a preference. I keep 7000 for both kinds of handling and say so in the documentation of the enum member and of the overload, as well as next to the assignment.

Take the version string the existing comment uses, "11.0.9600.16428". The major number is 11, no case matches, and at present the method keeps the initial 11000. With the new overload, Respect still gives 11000 and Ignore gives 11001. Now take a string starting with "9.": today case 9 assigns 9000. Afterwards Respect gives 9000 and Ignore gives 9999. A string starting with "7." gives 7000 now and in both new variants.

The fallback deserves the same care. When the major number can't be parsed, ieVersion becomes 0 and falls through to the initial value, which today is 11000. Under Ignore that initial value is 11001, so an unparsable version follows the caller's preference just as version 11 does. Two comments mention 11000 as the only default, one at the parse and one above the variable, and both would become false. They have to speak of the Internet Explorer 11 values instead.

There is a small language trap in the assignments. A conditional expression whose branches are plain integer literals has type int, and since its condition isn't constant the result doesn't convert implicitly to uint. Writing 8888u and 8000u avoids a cast and keeps mode as a uint. It also lets me put each explanation beside the number it describes, which matters now that a case carries two numbers with different meanings.

The overload's documentation also states that uint.MaxValue means no version could be read. That result should be independent of the directive handling, because the handling is only consulted once a version is known; a reviewer should still check that the early exits come before the mode is chosen. Callers that store the result need to treat that marker the same way for both overloads.

Tests should pin the table: for majors 7, 8, 9, 10, 11 and an unparsable string, both kinds of handling, plus equality between the plain call and Respect. Since the version comes from the machine's registry, covering all rows probably needs a prepared machine or a registry redirect. One thing no unit test settles is rendering. Microsoft's description of 11001 carries a remark about pages with no directive at all, so I would open such a page in the control with that value set and confirm the document mode before a caller relies on it.

@@ -9,6 +9,23 @@
         /// Ends with a backslash so a feature name appended directly forms the subkey path.
         /// </summary>
         public const string IE_KEY = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\";
+
+        /// <summary>
+        /// How the browser control treats the !DOCTYPE directive of the pages it displays.
+        /// </summary>
+        public enum DocTypeHandling
+        {
+            /// <summary>
+            /// Standards mode only for pages with a standards-based !DOCTYPE directive.
+            /// </summary>
+            Respect,
+
+            /// <summary>
+            /// Standards mode regardless of the !DOCTYPE directive. Internet Explorer 7 has no
+            /// such mode and is treated as with Respect.
+            /// </summary>
+            Ignore
+        }
 
         public static bool IsKeyValueCorrect(string keyName, string fileName, uint value)
         {
@@ -56,6 +73,22 @@
         /// <returns></returns>
         public static uint GetBrowserEmulationMode()
         {
+            return GetBrowserEmulationMode(DocTypeHandling.Respect);
+        }
+
+        /// <summary>
+        /// Returns the emulation mode for the installed Internet Explorer version and the wanted
+        /// handling of the !DOCTYPE directive (Respect / Ignore):
+        /// IE7 -> 7000 / 7000
+        /// IE8 -> 8000 / 8888
+        /// IE9 -> 9000 / 9999
+        /// IE10 -> 10000 / 10001
+        /// IE11 and any other version -> 11000 / 11001
+        /// </summary>
+        /// <param name="docTypeHandling">Whether the directive decides about standards mode.</param>
+        /// <returns>The emulation mode, or uint.MaxValue when no version could be read.</returns>
+        public static uint GetBrowserEmulationMode(DocTypeHandling docTypeHandling)
+        {
             int ieVersion = 7;
 
             using (RegistryKey ieKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
@@ -75,30 +108,40 @@
                 }
 
                 // Only the major number counts: "11.0.9600.16428" gives 11. A failed parse sets
-                // ieVersion to 0, which gets the 11000 default.
+                // ieVersion to 0, which gets the Internet Explorer 11 default.
                 int.TryParse(value.ToString().Split('.')[0], out ieVersion);
             }
 
-            // Every version other than 7 to 10, including 11 and later, maps to 11000.
-            uint mode = 11000; /* Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 Standards mode. */
+            bool ignoreDocType = docTypeHandling == DocTypeHandling.Ignore;
+
+            // Every version other than 7 to 10, including 11 and later, gets the Internet
+            // Explorer 11 values.
+            uint mode = ignoreDocType
+                ? 11001u  /* Internet Explorer 11. Webpages are displayed in IE11 Standards mode, regardless of the !DOCTYPE directive. */
+                : 11000u; /* Internet Explorer 11. Webpages containing standards-based !DOCTYPE directives are displayed in IE11 Standards mode. */
 
             switch (ieVersion)
             {
                 case 7:
                     /* Webpages containing standards-based !DOCTYPE directives are displayed in IE7 Standards mode. Default value for applications hosting the WebBrowser Control. */
+                    // There is no IE7 value that ignores the directive, so both kinds of handling
+                    // get this one.
                     mode = 7000;
                     break;
                 case 8:
-                    /* Webpages containing standards-based !DOCTYPE directives are displayed in IE8 mode. Default value for Internet Explorer 8 */
-                    mode = 8000;
+                    mode = ignoreDocType
+                        ? 8888u  /* Webpages are displayed in IE8 Standards mode, regardless of the !DOCTYPE directive. */
+                        : 8000u; /* Webpages containing standards-based !DOCTYPE directives are displayed in IE8 mode. Default value for Internet Explorer 8 */
                     break;
                 case 9:
-                    /* Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode. Default value for Internet Explorer 9. */
-                    mode = 9000;
+                    mode = ignoreDocType
+                        ? 9999u  /* Webpages are displayed in IE9 Standards mode, regardless of the !DOCTYPE directive. */
+                        : 9000u; /* Webpages containing standards-based !DOCTYPE directives are displayed in IE9 mode. Default value for Internet Explorer 9. */
                     break;
                 case 10:
-                    /* Webpages containing standards-based !DOCTYPE directives are displayed in IE10 mode. */
-                    mode = 10000;
+                    mode = ignoreDocType
+                        ? 10001u  /* Webpages are displayed in IE10 Standards mode, regardless of the !DOCTYPE directive. */
+                        : 10000u; /* Webpages containing standards-based !DOCTYPE directives are displayed in IE10 mode. */
                     break;
             }
 
